Players can change and save their video, audio and input settings, but PlayerConfig offers no way back to the defaults. The interface defaults are only used when a group is missing, so once a group has been saved its defaults are out of reach, and an options menu cannot offer a reset. We want each of the three groups to be resettable on its own, in mid-game: the defaults take effect at once, are stored, and show the autosave icon like any other save. The other groups, the subtitle choice, start-up and the saved format must stay as they are.

The defaults for each group are known to the interfaces: DefaultResolution, DefaultFullScreen and DefaultVSync for video, four DefaultXxxVolumeDB values for the mixer, and DefaultCameraSpeedMultiplier and DefaultInvertYAxis for input. PlayerConfig reads them in one situation only, which is an Init method finding its group null. As soon as a group exists, whether it was loaded or built a moment ago, the null check fails and those values are never consulted again.

That is right for start-up, because a loaded group has to keep what the player saved. It leaves a hole afterwards, though. A player who has pulled the volumes about or picked an awkward camera speed can only undo it by remembering the old values, and a menu that wants a reset button has nothing to call.

Take audio with an assumed default master volume of 0 dB. The player lowers it to -20 and saves, so audioVolumes.master is -20. Calling InitAudioSettings again finds audioVolumes non-null, skips the defaults and applies -20 once more. With a restore method, the group is replaced by one whose master is DefaultMasterVolumeDB, so 0 is applied to the mixer and 0 goes into the record, along with the default SFX, music and VO volumes.

Input behaves the same way. Suppose the stored values are a multiplier of 2.5 with invertYAxis true, and the interface defaults are 1 and false. Today InitInputSettings keeps 2.5 and true however often it runs. After a restore, the group holds 1 and false, the input interface has been given both, and the next start loads them as an ordinary saved group.

A caller could get part of this by setting the public group to null and calling the Init method again. I do not want to recommend that. The header comment ties OnPlayerConfigInitialized to InitVideoSettings and InitInputSettings, so listeners would probably hear a second initialization just because someone pressed a reset button. Init also captures the interface again, and for input it calls Initialize again, which has no place in a menu action. The caller would still have to remember to save.

Wiping the whole record through LoadDefault is too blunt for the same job. It probably clears every group at once, while the request is for one group at a time. Someone resetting the sound should not lose a camera speed they spent time on. So I want three separate public methods, RestoreDefaultVideoSettings, RestoreDefaultAudioSettings and RestoreDefaultInputSettings, which match the way the Init and Save methods are already split.

Init and restore must agree on what the defaults are. If I copied the assignments into the new methods, a field added to a group later could get its default in one place and be forgotten in the other. I therefore move the building of a default group into one private method per group and have both paths use it. Init keeps its null check and the values it assigns; only the place where they are assembled changes.

The restore itself is short: replace the group, call the existing Apply method, then persist. Using the Apply methods matters because the change has to be heard or seen immediately, and they are already the route by which a group reaches its interface. A fresh object is also safer than overwriting fields in place, since no value from the old group can survive in it.

For the last step I considered calling SaveVideoSettings and its siblings. Those copy the live interface values into the group before saving, which is right when the menu has changed the interface directly. After a restore the group is already the source of truth, so reading back gains nothing. For video it could do harm: a screen mode change may not have finished when the call returns, and the old fullscreen value could then be written over the default. So the restore methods persist the group as it stands after applying.

That means the restore methods need the second half of each Save method without the first. The call to Save followed by the HasInstance check and ShowAutosaveIcon is written out three times today, and three more copies would be hard to justify. I put it in a private SaveAndShowAutosaveIcon and let all six callers share it. The Save methods still copy their values first, still save, and still show the icon only when an in-game UI exists.

Save writes the whole record, which has a consequence worth stating. Restoring audio also stores the video and input groups, but with whatever those groups currently hold. If the player has moved the camera speed in the menu without saving it, that live value is not picked up, because only SaveInputSettings reads the live values back from the input interface. The subtitle flag likewise goes out unchanged. That is the isolation I want between groups.

The new methods have the same precondition as the Save methods: the matching Init must have run, otherwise the interface field is null and the call fails. SelveNexGame runs all three Init methods as it sets the game up, so a menu opened afterwards is fine. I do not add a quiet fallback, since a restore that does nothing would hide a wrong call order. The comment above the interface fields states this rule for Apply and Save, so it has to mention the restore methods as well.

No serialized field is added or renamed, so existing saves load as before and the version number has no reason to move. One thing still has to be checked, namely how the video interface reports its resolution directly after it has been set, because the apply step probably compares the two. If it lags, the stored resolution could too, but that would equally affect Init today and is not something a restore introduces.

Tests should pin down a few things. After saving non-default volumes, restoring audio should leave the group and the mixer on the mixer's defaults, with the input and video groups untouched. Restoring input should not raise OnPlayerConfigInitialized. A record reloaded after a restore should contain the defaults, and a loaded non-null group passed through Init should still keep its own values. A restore without an in-game UI should save without trying to show the icon.

@@ -6,6 +6,8 @@
  * true, and OnPlayerConfigInitialized fires, only once both InitVideoSettings and
  * InitInputSettings have captured their interfaces. Each Save method copies the live values back
  * from its interface, persists the record, and shows the autosave icon when an in-game UI exists.
+ * Each RestoreDefault method replaces one group with its interface's defaults, applies it and
+ * persists the record in the same way, without firing OnPlayerConfigInitialized.
  */
 using UnityEngine;
 
@@ -47,8 +49,8 @@
 			public InputSettings inputSettings;
 
 			/// <summary>
-			/// These are set only by the Init methods, so each Apply and Save method needs its
-			/// matching Init to have run first.
+			/// These are set only by the Init methods, so each Apply, Save and RestoreDefault
+			/// method needs its matching Init to have run first.
 			/// </summary>
 			private VideoSettingsInterface m_videoSettingsInterface;
 			private MixSystemController m_mixSystemController;
@@ -144,12 +146,9 @@
 
 				if (videoSettings == null)
 				{
-					videoSettings = new VideoSettings();
 					// Only a missing group gets defaults, and a loaded group keeps its saved
 					// resolution, fullscreen and vSync values.
-					videoSettings.resolution = m_videoSettingsInterface.DefaultResolution;
-					videoSettings.fullScreen = m_videoSettingsInterface.DefaultFullScreen;
-					videoSettings.vSync = m_videoSettingsInterface.DefaultVSync;
+					videoSettings = CreateDefaultVideoSettings();
 				}
 				
 				ApplyVideoSettings();
@@ -185,13 +184,27 @@
 				videoSettings.fullScreen = m_videoSettingsInterface.FullScreen;
 				videoSettings.vSync = m_videoSettingsInterface.VSync;
 
-				// Save persists the whole record, including the audio, input and subtitle fields.
-				Save();
-
-				//Show the autosave icon
-				if ( InGameUI.HasInstance ) {
-					InGameUI.Instance.ShowAutosaveIcon();
-				}
+				SaveAndShowAutosaveIcon();
+			}
+
+			// Puts only the video group back on its defaults. The other groups keep their values.
+			public void RestoreDefaultVideoSettings()
+			{
+				videoSettings = CreateDefaultVideoSettings();
+				ApplyVideoSettings();
+
+				// The group already holds the values to store, so the interface is not read back
+				// here. The screen may still be switching to the new mode at this point.
+				SaveAndShowAutosaveIcon();
+			}
+
+			private VideoSettings CreateDefaultVideoSettings()
+			{
+				VideoSettings defaults = new VideoSettings();
+				defaults.resolution = m_videoSettingsInterface.DefaultResolution;
+				defaults.fullScreen = m_videoSettingsInterface.DefaultFullScreen;
+				defaults.vSync = m_videoSettingsInterface.DefaultVSync;
+				return defaults;
 			}
 
 			public void InitAudioSettings()
@@ -200,13 +213,7 @@
 
 				if ( audioVolumes == null )
 				{
-					audioVolumes = new VolumeSettings();
-					// The defaults come from the mixer controller, so a missing audio group always
-					// matches the mixer's own defaults.
-					audioVolumes.master = m_mixSystemController.DefaultMasterVolumeDB;
-					audioVolumes.SFX = m_mixSystemController.DefaultSFXVolumeDB;
-					audioVolumes.music = m_mixSystemController.DefaultMusicVolumeDB;
-					audioVolumes.VO = m_mixSystemController.DefaultVOVolumeDB;
+					audioVolumes = CreateDefaultAudioSettings();
 				}
 
 				ApplyAudioSettings();
@@ -228,12 +235,27 @@
 				audioVolumes.music = m_mixSystemController.MusicVolume;
 				audioVolumes.VO = m_mixSystemController.VOVolume;
 				
-				Save();
-
-				//Show the autosave icon
-				if ( InGameUI.HasInstance ) {
-					InGameUI.Instance.ShowAutosaveIcon();
-				}
+				SaveAndShowAutosaveIcon();
+			}
+
+			// Puts only the audio group back on its defaults. The other groups keep their values.
+			public void RestoreDefaultAudioSettings()
+			{
+				audioVolumes = CreateDefaultAudioSettings();
+				ApplyAudioSettings();
+				SaveAndShowAutosaveIcon();
+			}
+
+			private VolumeSettings CreateDefaultAudioSettings()
+			{
+				// The defaults come from the mixer controller, so a new audio group always
+				// matches the mixer's own defaults.
+				VolumeSettings defaults = new VolumeSettings();
+				defaults.master = m_mixSystemController.DefaultMasterVolumeDB;
+				defaults.SFX = m_mixSystemController.DefaultSFXVolumeDB;
+				defaults.music = m_mixSystemController.DefaultMusicVolumeDB;
+				defaults.VO = m_mixSystemController.DefaultVOVolumeDB;
+				return defaults;
 			}
 
 			public void InitInputSettings()
@@ -244,9 +266,7 @@
 
 				if ( inputSettings == null )
 				{
-					inputSettings = new InputSettings();
-					inputSettings.cameraSpeedMultiplier = m_inputSettingsInterface.DefaultCameraSpeedMultiplier;
-					inputSettings.invertYAxis = m_inputSettingsInterface.DefaultInvertYAxis;
+					inputSettings = CreateDefaultInputSettings();
 				}
 
 				ApplyInputSettings();
@@ -267,6 +287,29 @@
 				inputSettings.cameraSpeedMultiplier = m_inputSettingsInterface.CameraSpeedMultiplier;
 				inputSettings.invertYAxis = m_inputSettingsInterface.InvertYAxis;
 
+				SaveAndShowAutosaveIcon();
+			}
+
+			// Puts only the input group back on its defaults. The other groups keep their values.
+			public void RestoreDefaultInputSettings()
+			{
+				inputSettings = CreateDefaultInputSettings();
+				ApplyInputSettings();
+				SaveAndShowAutosaveIcon();
+			}
+
+			private InputSettings CreateDefaultInputSettings()
+			{
+				InputSettings defaults = new InputSettings();
+				defaults.cameraSpeedMultiplier = m_inputSettingsInterface.DefaultCameraSpeedMultiplier;
+				defaults.invertYAxis = m_inputSettingsInterface.DefaultInvertYAxis;
+				return defaults;
+			}
+
+			private void SaveAndShowAutosaveIcon()
+			{
+				// Save persists the whole record, so every group and the subtitle field are
+				// written with the values they hold now.
 				Save();
 
 				//Show the autosave icon
